The save text is meant to appear at its configured offset, but the shared text manager is moved as soon as the text is requested, not when the text actually appears after the delay. Any text still showing during that delay jumps to the new spot. If something else repositions the manager in the meantime, "GAME SAVED" appears in the wrong place. The manager should be positioned only when the text appears.

Both ShowText overloads start with GameSavedVoiceObject.GetTextManager().transform.SetLocalPosition2D(this.PositionOffset), then store the text and sound and restart _textAppearDelayTimer. The text itself is shown only when the timer fires and calls displayText, SaveGameTextAppearDelay seconds later (0.7 by default). The text manager is shared. Moving it at request time means that whatever it is displaying during those 0.7 seconds is shifted to this component's offset, even though that text has nothing to do with the save text. It also means our own positioning can be undone: if another user of the manager sets its position during the delay, our text is drawn wherever that user left it. Positioning and displaying belong at the same moment.

The fix is to drop the positioning from ShowText and apply PositionOffset in displayText, inside the existing textManager != null branch, just before DisplayText. That branch already holds the manager it is about to draw with, so no second lookup is needed. One alternative is to remember the offset at call time and apply it later. That adds a field and gains nothing, because PositionOffset is only ever set from the inspector. With the positioning gone, the two overloads differ only in which text and sound they store, so the parameterless one can simply call ShowText(SAVE_GAME_TEXT, this.savesound). That also puts the otherwise unused constant to use. Its value matches the old literal, and savesound is still read at call time, as it is now.

Take a call such as ShowText(Text, null), made right after some other text was put up at a different position on the shared manager. Today the manager moves to PositionOffset immediately and the other text visibly jumps. Then, 0.7 seconds later, our text appears wherever the manager happens to be. With the change, the other text stays put for the whole delay. When the timer fires, the manager is moved to PositionOffset and our text is drawn there. For a plain ShowText() from a save point, the result is still "GAME SAVED" with savesound at PositionOffset, only positioned later.

Callers notice one thing besides the timing of the move. ShowText no longer calls GetTextManager at all, so a call made while no text manager exists no longer dereferences null. It now behaves like displayText already does and simply shows nothing if the manager is still missing when the timer fires. A second call within the delay still replaces the pending text and sound, so the comment about restarting the timer stays true and moves into the shared overload.

A test should request the text, change the manager's position before the delay elapses, and check that the manager sits at PositionOffset once displayText runs. It should also check that the manager is not moved at all during the delay.

@@ -29,19 +29,17 @@
 
     public void ShowText()
     {
-        GameSavedVoiceObject.GetTextManager().transform.SetLocalPosition2D(this.PositionOffset);
-        this._textToDisplay = "GAME SAVED";
-        this._sfxToPlay = this.savesound;
-        // Restarting the timer means that a second call within the delay replaces the pending text
-        // and sound, so only the last one is shown.
-        this._textAppearDelayTimer.resetAndStart();
+        this.ShowText(SAVE_GAME_TEXT, this.savesound);
     }
 
     public void ShowText(string textToDisplay, AudioClip sfxToPlay)
     {
-        GameSavedVoiceObject.GetTextManager().transform.SetLocalPosition2D(this.PositionOffset);
+        // The text manager is positioned only when the text appears, so whatever it shows during
+        // the delay is not moved, and nothing that moves it meanwhile misplaces this text.
         this._textToDisplay = textToDisplay;
         this._sfxToPlay = sfxToPlay;
+        // Restarting the timer means that a second call within the delay replaces the pending text
+        // and sound, so only the last one is shown.
         this._textAppearDelayTimer.resetAndStart();
     }
 
@@ -63,6 +61,7 @@
         Text_manager textManager = GameSavedVoiceObject.GetTextManager();
         if (textManager != null)
         {
+            textManager.transform.SetLocalPosition2D(this.PositionOffset);
             textManager.DisplayText(this._textToDisplay, this.SaveGameTextDisplayDuration, true, false, false, this.SaveGameVoice, null);
             // If the text manager is null, neither the text nor the sound is produced.
             if (this._sfxToPlay != null)
